The IfExpression constructor spells out the same steps for each kind of comparison. The variable, array element and function branches each build the left value, set the operator, set the right value and write a log line of the same shape; the bare variable branch repeats the left-value setup as well. A change to how a comparison is recorded or logged has to be made three times and can easily drift. Those shared steps should be stated once, so each branch shows only what is particular to it. Parsing results, the order of the steps and the logged text must all stay exactly as they are.

The constructor decides which form an expression has and then fills in left, opType and right. Each of the three comparison branches does this in full: it creates a VarData, gives it a type, copies the name out of the match, calls SetOpType, calls SetRight and formats a log line. Only a few details differ between them, namely the VarType, the member that receives the name, the index that the array branch also parses and logs, the group numbers and the label at the front of the log text. Everything else is the same sequence written out three times.

That repetition has a practical cost. The three format strings look different at first glance, but they all produce a label, a colon, the left side, the operator, the type of the right value and the raw value text, separated by single spaces. To see that they agree, a reader has to compare long lines argument by argument. Anyone adding a fact to the log, or a step to the way a comparison is set up, has to remember all three branches, and nothing complains if one is missed.

I split the shared work at the point where the branches really diverge. The first part is creating the left value with its type, which all four branches do, including the bare or negated variable. The second part is setting the operator and the right value and then logging the result, which only the three comparisons do. Between those two parts each branch keeps its own assignments: m_varName, m_arrayName with arrayIndex, or functionName. So there are two small private methods, SetLeft and SetTest, next to SetRight.

I considered one method covering the whole branch, name included. It would need to know which member of VarData to fill for each type, and it would need an optional index for arrays, so the differences would just move into a switch. A table of patterns with group numbers has the same trouble, because the array form puts its index in group 2 and so shifts the operator to group 3 and the value to group 4. Keeping the group numbers in the branch, right beside the names they feed, seems clearer to me than hiding them in data.

Take "$n is 5". Today the variable branch sets left to type VAR_var with m_varName "n", passes "is" to SetOpType and "5" to SetRight, then logs the label 值表达式, a colon, n, the operator, the type of the right value and 5. Afterwards SetLeft assigns the same type, the branch assigns the same name, and SetTest receives "n", "is" and "5" along with the label. It calls SetOpType and SetRight in the same order and formats the same pieces with the same leading and trailing space.

The array case needs slightly more care, because its left side in the log is not a plain name. For "$arr[2] is 7" the present format string writes {0}[{1}] from m_arrayName and arrayIndex, which gives arr[2]. In the new form the branch builds that piece itself and hands it over as the left text, so the line still starts with 数组表达式: arr[2] and still ends with 7 and a space. The names reach string.Format as arguments and never as part of the format, so nothing in them can be mistaken for a placeholder.

Order matters here because steps can fail partway. An index too large for an int makes int.Parse throw, and at that moment left already has its type and array name while the operator and right value are still untouched. I keep int.Parse in the branch, after SetLeft and before SetTest, so the half-filled state is the same as today. Likewise, if parsing the right value throws, the operator has already been set and no log line has been written, exactly as now.

The bare variable branch shares only the first part. It has no right value, and its operator depends on whether group 1 holds any text, so I use SetLeft there and leave the rest alone. For "not $flag" the left value is still VAR_var with m_varName "flag", taken from group 2. Pushing this branch through SetTest would create a right value where none exists today, which would be a change in behaviour rather than a tidy-up.

Nothing about the class changes for its callers. The constructor keeps its signature and both new methods are private. The story tests already build expressions such as "$n gte 6" and "not $flag" and check what run returns, and they should go on passing as they stand, since the same values land in left, opType and right.

What those run checks do not pin is the log text. If I wanted more cover, I would add one array comparison and one function comparison and compare the logged line for each in full, spaces included, because that is where a slip in the shared format would show. A test with an oversized index would also fix the order of the steps. Whether the log output can be captured conveniently in a test still has to be checked.

@@ -75,16 +75,9 @@
 			// 变量表达式
 			if (m.Success)
 			{
-				left = new VarData();
-				left.m_type = VarType.VAR_var;
+				SetLeft(VarType.VAR_var);
 				left.m_varName = m.Groups[1].Value;
-
-
-				SetOpType(m.Groups[2].Value);
-
-				SetRight(m.Groups[3].Value);
-
-				StoryDataMgr.Instance.log(string.Format(" 值表达式: {0} {1} {2} {3} ", left.m_varName, opType.ToString(), right.m_type.ToString(), m.Groups[3].Value));
+				SetTest("值表达式", left.m_varName, m.Groups[2].Value, m.Groups[3].Value);
 				return;
 			}
 
@@ -93,17 +86,10 @@
 			m = arrayExpReg.Match(expression);
 			if (m.Success)
 			{
-				left = new VarData();
-				left.m_type = VarType.VAR_array;
+				SetLeft(VarType.VAR_array);
 				left.m_arrayName = m.Groups[1].Value;
 				left.arrayIndex = int.Parse(m.Groups[2].Value);
-
-
-				SetOpType(m.Groups[3].Value);
-
-				SetRight(m.Groups[4].Value);
-
-				StoryDataMgr.Instance.log(string.Format(" 数组表达式: {0}[{1}] {2} {3} {4} ", left.m_arrayName, left.arrayIndex, opType.ToString(), right.m_type.ToString(), m.Groups[4].Value));
+				SetTest("数组表达式", string.Format("{0}[{1}]", left.m_arrayName, left.arrayIndex), m.Groups[3].Value, m.Groups[4].Value);
 				return;
 
 			}
@@ -113,16 +99,9 @@
 			m = funExpReg.Match(expression);
 			if (m.Success)
 			{
-				left = new VarData();
-				left.m_type = VarType.VAR_function;
+				SetLeft(VarType.VAR_function);
 				left.functionName = m.Groups[1].Value;
-
-
-				SetOpType(m.Groups[2].Value);
-
-				SetRight(m.Groups[3].Value);
-
-				StoryDataMgr.Instance.log(string.Format(" 函数表达式: {0} {1} {2} {3} ", left.functionName, opType.ToString(), right.m_type.ToString(), m.Groups[3].Value));
+				SetTest("函数表达式", left.functionName, m.Groups[2].Value, m.Groups[3].Value);
 
 				return;
 
@@ -134,8 +113,7 @@
 			// alone, opType is none and the variable's bool value is returned.
 			if (m.Success)
 			{
-				left = new VarData();
-				left.m_type = VarType.VAR_var;
+				SetLeft(VarType.VAR_var);
 				left.m_varName = m.Groups[2].Value;
 
 				if (m.Groups[1].Value.Trim().Length > 0)
@@ -245,6 +223,28 @@
 		right = new VarData();
 
 		right.parse(valueStr);
+	}
+
+	/// <summary>
+	/// Starts a new left value of the given type; the caller then fills in its name, and the
+	/// index for an array element.
+	/// </summary>
+	void SetLeft(VarType type)
+	{
+		left = new VarData();
+		left.m_type = type;
+	}
+
+	/// <summary>
+	/// Sets opType and right from the operator and value texts, then logs the whole comparison.
+	/// label names the kind of comparison and leftText is the left side as the log shows it.
+	/// </summary>
+	void SetTest(string label, string leftText, string op, string valueStr)
+	{
+		SetOpType(op);
+		SetRight(valueStr);
+
+		StoryDataMgr.Instance.log(string.Format(" {0}: {1} {2} {3} {4} ", label, leftText, opType.ToString(), right.m_type.ToString(), valueStr));
 	}
 }
 
